Picking a card in the equipment picker is inconsistent. Tapping a card marked as over the cost limit does nothing, so the player never learns why it is refused, although the cost-over window already exists for that case. And while the window is closing after a choice, a second tap on the remove entry is still carried out, and card details and the sort window can still be opened. Every over-cost card that is otherwise pickable should show the cost-over window, and a closing picker should ignore card taps, detail requests and sort requests. Every new opening must accept input again.

SelectCard mixes two jobs. It works out what a tap means and it carries out the result, in one run of early returns. The order of those returns is where both problems come from, so I want to look at the order before anything else.

The first problem is cost. The method tests data.mIsCostover and returns without a word. Much further down it tests data.cost > mCost and opens the EqSetCostOver window. SetMaxCost sets mIsCostover with mCost < card.cost, which is the same comparison written the other way round. So any card that the flagging has covered is caught by the silent return, and the window can only open for a card whose flag is out of step with the limit.

Take a limit of 8 and a card costing 10. SetMaxCost sets the flag, because 8 < 10. A tap today reaches the mIsCostover test and returns, and the player sees nothing happen. With the new lines the same tap passes the gender and stock tests, asks UnSelectableReason, and if that lets it through JudgeSelect answers COST_OVER, so SelectCard opens the window. A card costing 8 is not flagged, is not above mCost, and still goes on to be equipped or to return.

The second problem is the decided state. The existing comment says m_isDecide stays true from SetEnd until EventSetActiveFalse so that clicks during the close are ignored. The test stands after the remove entry has already returned, and also after UnSelectableReason has been asked. The intention therefore holds for equipping a normal card, but not for the remove entry.

Consider two quick taps on the remove entry. The first calls RemoveEqCardData, ChangeEquipArmsCard with false, and SelectCardCommit, which probably starts the close and so sets m_isDecide. The second tap, while the views are still sliding out, runs the same three calls again, because nothing before that branch looks at m_isDecide. In the new code the second tap stops at the first line of SelectCard, so the removal is asked for once.

The same gap exists at the two other ways into this window. DetailCardNew never looks at m_isDecide, so a card detail can be opened on top of a window about to hide itself. SetSortType is the same for the sort window. Both get the same early return. In DetailCardNew I put it ahead of the null test, so a late request with no object no longer logs an error during the close either; outside the close that error stays as it is.

I could fix this by moving the m_isDecide line up and dropping the mIsCostover return. That would work, but it leaves a long method where the meaning of each return depends on its position, which is how the window became hard to reach. I prefer to have JudgeSelect return a SELECT_RESULT and let SelectCard act on it in a switch. The rules then read in one column and the actions in another, and a refusal that deserves a message has a named result.

The order inside JudgeSelect needs care. The remove entry comes first, then missing card data, gender, stock membership, CheckEquipCardData, UnSelectableReason, cost, and finally whether the card is already equipped. That is the present order except that the flag test joins the later cost test. I leave CheckEquipCardData ahead of UnSelectableReason, as it is now, because I have not confirmed that it is a pure query.

Putting the flag test after UnSelectableReason has a visible effect: a flagged card that is also unselectable for another reason now gets whatever that method does, where before it got silence. The alternative, testing cost first, would change what an unflagged expensive card gets today. I also still have to check whether UnSelectableReason handles flagged cards itself; if it does and returns false, the player gets its answer and only one message appears.

For the cost rule I keep both inputs. IsCostOver is true when the flag is set or when the card costs more than mCost. Using only the number would be tidier, but mIsCostover sits on the card data and something else may set it, and dropping it could let a card through that is refused today. The comparison itself moves to IsOverMaxCost, which SetMaxCost uses too, so the flag and the tap cannot drift apart.

The wrong-gender case stays silent. A message would be kind there as well, but I know of no window key for it, and inventing one that the window data may lack would be worse than silence. The stock lookup keeps comparing by reference. The index it computes today is only compared with -1, so the helper answers yes or no, and the unused playerActorId goes away.

Since more now depends on m_isDecide, a value left over from an interrupted close would hurt more. EventSetActiveFalse clears it when the close finishes, but if the object is switched off in some other way in the middle, that handler may not have run. MenuEquipMain calls SetEnd from more than one place, once without looking at activeSelf, so I do not want to lean on the close always finishing. OnEnable therefore clears the flag before SetBeginAnim on later openings. On the very first activation it returns early, and that opening is left to Start.

I am leaving one neighbouring matter alone. After ChangeEquipArmsCard is called with true, another card can be tapped before the change is committed. Locking there would need a reliable release when the request is refused, and I do not know how that is reported. The kept base card is still replaced by the latest pick, exactly as now. The public signatures do not move, so MenuEquipMain's calls to SetMaskType, SetEnd and InitAndResetSelection are unaffected.

A test should pin down the table of outcomes. With limit 8, cost 10 opens EqSetCostOver and never calls ChangeEquipArmsCard, while cost 8 calls it with true. An equipped card within the limit calls SetReturn. A wrong-gender card does nothing. With m_isDecide true, the remove entry, a normal card, a detail request and a sort request all do nothing, and after the object is disabled and enabled again each of them works.

@@ -4,8 +4,10 @@
  * CardObjHolder and builds the list; OnEnable builds it again on later openings. InitCardList
  * builds the card detail cache from the user's card stock on the first run or after ResetList, and
  * otherwise only refreshes the equip markers. It then picks sort and type filters from the current
- * sort category, and FilterNPopulateCardList sorts and shows the cards. SelectCard checks gender,
- * cost and other limits before asking MenuEquipMain to equip or to return. SetEndAnim plays the
+ * sort category, and FilterNPopulateCardList sorts and shows the cards. JudgeSelect checks gender,
+ * cost and other limits of a tapped card, and SelectCard acts on the result: it asks MenuEquipMain
+ * to equip, to remove or to return, or opens the cost-over window. While the window is closing,
+ * card taps, detail requests and sort requests are ignored. SetEndAnim plays the
  * close tweens, and when the fade ends EventSetActiveFalse hides the window and restarts the main
  * view.
  */
@@ -31,7 +33,7 @@
     private GameObject mSortFrameObj;
 
 	/// <summary>
-	/// Static, so every instance shares it; SetMaskType sets it, and SelectCard passes it to
+	/// Static, so every instance shares it; SetMaskType sets it, and RemoveEquipedCard passes it to
 	/// RemoveEqCardData for the remove-equipment entry.
 	/// </summary>
 	static private CardData.TYPE mMask;
@@ -48,7 +50,7 @@
 	private CardObjHolder[] mVObjs;
 	/// <summary>
 	/// mDObjs holds a detail for each cached card. mFilteredDObjs is passed to PopulateCardList and
-	/// read by Update, SelectCard and LockUnLockUpdate.
+	/// read by Update, JudgeSelect and LockUnLockUpdate.
 	/// </summary>
 	private List<CardDetail> mDObjs = new List<CardDetail>();
     /// <summary>
@@ -81,6 +83,9 @@
         }
 
         m_tutorial.Open(GameData.SEQ_TUTORIAL_TYPE.EQUIP_SEL_EQUIP, -1f);
+        // A close that was cut short may leave the decided flag set; every opening starts by
+        // accepting input.
+        m_isDecide = false;
         SetBeginAnim();
         InitCardList();
     }
@@ -263,6 +268,10 @@
 
 	public void SetSortType()
 	{
+		// The sort window must not open over a window that is already closing.
+		if( m_isDecide )
+			return;
+
 		int curSort = Singleton<UserStatus> .GetInstance().SortType;
 		// In weapon mode the three weapon types are offered as choices; in other modes no type
 		// choice is enabled and the single type is forced on. SortWinClose is the close callback.
@@ -345,85 +354,144 @@
 
     private void NoCardCb(){ Debug.Log("SelArm"); }
 
+	/// <summary>
+	/// What a tap on a card view leads to. JudgeSelect decides it, SelectCard carries it out.
+	/// </summary>
+	private enum SELECT_RESULT
+	{
+		/// <summary>The tap has no effect in this class.</summary>
+		IGNORE,
+		/// <summary>The remove entry: take the current equipment off.</summary>
+		REMOVE,
+		/// <summary>The card costs too much: tell the player.</summary>
+		COST_OVER,
+		/// <summary>The card is already equipped: go back to the main view.</summary>
+		RETURN,
+		/// <summary>The card can be equipped: send the request.</summary>
+		EQUIP,
+	}
+
 	public void SelectCard( GameObject go , object obj )
 	{
-		if( obj == null ) {
+		// m_isDecide stays true from SetEnd until EventSetActiveFalse, so every tap during the
+		// close is ignored, the remove entry included.
+		if( m_isDecide || obj == null ) {
 			return;
 		}
 		var detail = (CardDetail)obj;
 
-		// The remove entry takes the current mMask and commits at once, ahead of the gender, cost
-		// and decided checks below.
+		switch( JudgeSelect( detail ) )
+		{
+			case SELECT_RESULT.REMOVE:
+				RemoveEquipedCard();
+				break;
+			case SELECT_RESULT.COST_OVER:
+				MonoSingleton<CommonWindow>.GetInstance().Open( "EqSetCostOver" , null , null );
+				break;
+			case SELECT_RESULT.RETURN:
+				// こちらで判別、装備を外すのは後に回す.
+				SetBaseCardData( detail.mCardData );
+				m_EquipMain.SetReturn();
+				break;
+			case SELECT_RESULT.EQUIP:
+				// 装備する, リクエスト
+				SetBaseCardData( detail.mCardData );
+				m_EquipMain.ChangeEquipArmsCard( detail.mCardData , true );
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Decides what a tap on the card means; the first check that applies wins.
+	/// </summary>
+	private SELECT_RESULT JudgeSelect( CardDetail detail )
+	{
+		// The card checks below do not apply to the remove entry.
 		if( detail.mId == CardObjHolder.RemoveEqedCardId )
-		{
-			var removed= CardObjHolder.RemoveEqCardData (mMask);
-			m_EquipMain.ChangeEquipArmsCard ( removed, false );
-			SelectCardCommit ();
-			return;
-		}
+			return SELECT_RESULT.REMOVE;
+
 		// カード
 		var data = detail.mCardData;
-
-		// Past a null check, a gender limit of 0 fits any player; otherwise it must equal the
-		// player's gender plus 1, e.g. gender 0 matches limit 1.
 		if( data == null )
-			return;
+			return SELECT_RESULT.IGNORE;
 
 		// 装備のできない性別
-		if ((data.mGenderLimit != 0) && ((int)data.mGenderLimit != Singleton<UserStatus>.GetInstance().playerActor.gender + 1) )
-			return;
-
-		// mIsCostover is set by SetMaxCost for cards costing more than the limit.
-		if( data.mIsCostover )  //mCostover
-            return;
-
-        UserStatus statusInstance = Singleton<UserStatus>.GetInstance();
-        int index = -1;
-
-		List<CardData> cards = statusInstance.cardStock;
-		// The card is looked up in the stock by reference; a card not found there is ignored.
-		for (int i = 0, imax=cards.Count; i < imax; ++i) {
-			if (data == cards[i]) {
-                index = i;
-                break;
-			}
+		if( !IsGenderFit( data ) )
+			return SELECT_RESULT.IGNORE;
+
+		if( !IsInCardStock( data ) )
+			return SELECT_RESULT.IGNORE;
+
+		bool isEquipedCard = m_EquipMain.CheckEquipCardData( data );
+		// The tap stops here when UnSelectableReason returns false.
+		if( !CardObjHolder.UnSelectableReason( detail, mFilteredDObjs ) )
+			return SELECT_RESULT.IGNORE;
+
+		if( IsCostOver( data ) )
+			return SELECT_RESULT.COST_OVER;
+
+		return isEquipedCard ? SELECT_RESULT.RETURN : SELECT_RESULT.EQUIP;
+	}
+
+	/// <summary>
+	/// A gender limit of 0 fits any player; otherwise it must equal the player's gender plus 1,
+	/// e.g. gender 0 matches limit 1.
+	/// </summary>
+	private static bool IsGenderFit( CardData data )
+	{
+		int limit = (int)data.mGenderLimit;
+		return limit == 0
+			|| limit == Singleton<UserStatus>.GetInstance().playerActor.gender + 1;
+	}
+
+	/// <summary>
+	/// The card is looked up in the stock by reference, not by id.
+	/// </summary>
+	private static bool IsInCardStock( CardData data )
+	{
+		List<CardData> cards = Singleton<UserStatus>.GetInstance().cardStock;
+		for( int i = 0, imax=cards.Count; i < imax; ++i )
+		{
+			if( data == cards[i] )
+				return true;
 		}
-		if( index == -1 )
-		{
-			return;
-		}
-
-        // プレイヤーのアクターid
-        long playerActorId = statusInstance.playerActor.id;
-
-        bool isEquipedCard = m_EquipMain.CheckEquipCardData(data);
-		// The click stops here when UnSelectableReason returns false.
-		if (!CardObjHolder.UnSelectableReason(detail, mFilteredDObjs))
-			return;
-		// m_isDecide stays true from SetEnd until EventSetActiveFalse, so clicks during the close
-		// are ignored.
-		if( m_isDecide == true )
-			return;
-
-		// A card above mCost opens the EqSetCostOver common window instead of being equipped.
-		if( data.cost > mCost )
-		{
-			MonoSingleton<CommonWindow>.GetInstance().Open( "EqSetCostOver" , null , null );
-			return;
-		}
-
-		// The picked card is kept alone for GetBaseCardData; a card already equipped calls
-		// SetReturn on the main menu, any other one is sent to ChangeEquipArmsCard with true.
+		return false;
+	}
+
+	/// <summary>
+	/// True for a card flagged as over cost, and also for one whose flag has not been set yet
+	/// although it costs more than the limit.
+	/// </summary>
+	private static bool IsCostOver( CardData data )
+	{
+		return data.mIsCostover || IsOverMaxCost( data );
+	}
+
+	/// <summary>
+	/// A card costing exactly the limit is still allowed.
+	/// </summary>
+	private static bool IsOverMaxCost( CardData data )
+	{
+		return mCost < data.cost;
+	}
+
+	/// <summary>
+	/// Takes off the equipment of the current mMask type and commits at once.
+	/// </summary>
+	private void RemoveEquipedCard()
+	{
+		var removed = CardObjHolder.RemoveEqCardData( mMask );
+		m_EquipMain.ChangeEquipArmsCard( removed, false );
+		SelectCardCommit();
+	}
+
+	/// <summary>
+	/// Keeps the picked card alone for GetBaseCardData.
+	/// </summary>
+	private void SetBaseCardData( CardData data )
+	{
 		m_baseCardsData.Clear();
-		m_baseCardsData.Add(data);
-		// こちらで判別、装備を外すのは後に回す.
-		if (isEquipedCard)
-			m_EquipMain.SetReturn();
-		else
-		{
-			// 装備する, リクエスト
-			m_EquipMain.ChangeEquipArmsCard( data , true );
-		}
+		m_baseCardsData.Add( data );
 	}
 
 	/** カード装備確定: ここが実際にどういうアクションをとるべきかを指定する */
@@ -441,6 +509,10 @@
     /** 画面遷移処理 */
     private void DetailCardNew(GameObject go, object obj)
     {
+        // No detail opens over a window that is already closing.
+        if (m_isDecide)
+            return;
+
         if (obj == null)
         {
             UnityEngine.Debug.LogError(go.name + "; not clickable");
@@ -507,7 +579,7 @@
                 card.mIsCostover = false;
                 continue;
             }
-            card.mIsCostover = mCost < card.cost;
+            card.mIsCostover = IsOverMaxCost( card );
         }
     }
 
@@ -595,7 +667,7 @@
     public void EventSetActiveFalse()
     {
         Dorbetor.Log.d(name + ": Set Active false.");
-        // Clearing the decided flag lets the next opening accept a selection again.
+        // The close is over; clearing the decided flag lets selection, detail and sort work again.
         m_isDecide = false;
         gameObject.SetActive(false);
 
